The reopen test only covers the PDF horoscope button, and it never checks the birth place. A Word horoscope click that forgot to store the inputs, or a form that reopened on its default place, would both go unnoticed. The test could even pass if nothing were saved, as long as the form's defaults happen to match the one set of values it uses. The tests should prove that both horoscope buttons store the inputs and the chosen place, and that reopening shows the latest save rather than an earlier one. The mode-button checks should also run against a place the user picked, not only the place chosen at load.

Today the reopen test opens a form in mode 0 and sets a name, RbtnFemale, a birth date, CbVarga off and rbA4inA4. It clicks BtnHoroscope, disposes the form, and checks that a fresh form shows those same five values. That pins down one path: the PDF button's click storing the inputs. The Word button, BtnWordHoroscope, closes with OK instead of Yes, and FrmMain2 probably reads its Tag the same way. Nothing checks that this path also stores the inputs for next time.

The place is the second gap. The mode-button theory compares the comboBoxPlace text with data.Location.Place, and the third '|' part of labelLatLon with data.Location.TimeZone. But the combo is never touched, so both comparisons only ever see whatever place loading picked. If the click read the default place instead of the selected one, those assertions would still hold. The reopen test never looks at the place at all. The stored place, with its coordinates and zone, is the part of the saved input most costly to re-enter, so it deserves a check.

The third weakness is subtler. The reopen test sets each field to one value and checks for that value. If the form's load-time defaults were female, no varga and A4-in-A4, and the name box happened to keep text, the test would prove nothing about saving. A test that saves twice with different values, and reads back the second set, cannot be satisfied by a form that restores only the first save or falls back to constants.

I want one small helper that moves comboBoxPlace away from what load chose and returns the resulting text. It asserts that the list has more than one entry, with a message saying why. Then it sets SelectedIndex to 1 when the current index is 0, and to 0 otherwise. If load left index 0 selected, the helper picks 1 and returns that item's text. If load left index 3, or -1 because only Text was set, the helper picks 0. In every case the selection differs from the one at load, which is the point. I take the list order as given rather than searching for a particular place by name, because the test data probably decides which places exist, and a name could drift.

The helper sits next to Open and C, takes a Form like C does, and calls C to find the combo. A missing combo therefore still fails the same way as everywhere else in the class. It uses Assert from Xunit, which the file already imports, so no new using line is needed.

For the mode-button theory I only call the helper after the name is typed and before the click. The existing assertions stay exactly as they are. Tag must still be a HoroscopeInData, data.Name must still be "Test", the birth time must match bDateTime, the place must match the combo text and the zone must match the third part of labelLatLon. The difference is that the combo text is now a user selection. A click that ignored the selection and stored the load-time place would fail the place assertion. A label that did not follow the selection would probably fail the zone assertion. I tighten nothing about which buttons are visible, and the count of two visible buttons stays.

The reopen test becomes a theory over the two horoscope buttons, BtnHoroscope and BtnWordHoroscope. The PDF case keeps all its current checks, so nothing is loosened. I rename it from Reopen_ShowsWhatTheHoroscopeButtonSaved to Reopen_ShowsWhatEitherHoroscopeButtonSaved, because the old name speaks of a single button. A test method name is not something other code relies on. Inside the first form, after the paper radio is set, I call the helper and keep the returned place. Then I read labelLatLon's full text at that moment, and the click uses the theory's button argument. In the second form, after the five existing assertions, I check that the combo text equals the saved place and that labelLatLon equals the saved label text.

Comparing the whole label rather than only its third part is deliberate. After reopening, the label should show the coordinates and the zone of the restored place. Matching the full text catches a form that restores the place name but leaves stale coordinates from the default. This does assume that changing the selection updates the label before the click. The mode-button theory already relies on the label and the saved zone agreeing, so that assumption is probably safe. Still, it has to be checked when the tests run.

The new test, Reopen_ShowsTheLatestSave_NotTheFirst, chains three forms. The first saves the name "First", a birth of 1 June 2025 at 10:15 and CbVarga off, through BtnHoroscope. The second form first asserts that it shows "First" with CbVarga off. This confirms the chain started from a real save rather than from leftovers. It then sets "Second", 23 November 2019 at 18:40, CbVarga on, and another place, and clicks BtnWordHoroscope. The third form must show "Second", that date, CbVarga on and that place.

Take a form that restored only the first save ever made. Under the current tests it passes, since only one save happens per test. Under the new test its third form shows "First" and fails the name assertion. Take a form whose CbVarga is always off after loading. Under the current test it passes the varga check, because the test expects off. Under the new test it fails, because the expected value is now on.

I keep gender and paper size out of the chained test. The only controls named for them are RbtnFemale and rbA4inA4. Clearing a radio button does not check its partner, and I will not guess the partner's name. The varga box, the name, the date and the place flip cleanly, and that is enough to rule out constant defaults. Both dates use zero seconds, like the existing one, so the DateTimePicker round trip compares exactly.

TestData.Use runs before every test because xUnit builds a new instance per test. The chained test sets every field it later checks before each save, so it does not depend on what an earlier test left behind. The theory's two cases likewise set all their fields before clicking. Each form is still disposed in its own using block before the next one opens, matching how the existing reopen test hands the saved inputs across.

One comment becomes false and needs mending. The file header says the single named reopen test depends on the first form's click storing its inputs. I reword it to say that the reopen tests depend on each form's report-button click storing the inputs, place included, whichever horoscope button was clicked. I also put a one-line comment above the theory saying that both buttons must store the inputs, PDF with Yes and Word with OK. A short comment at the new helper call in the mode-button theory explains why the place is moved. Nothing outside this test class changes.

@@ -3,8 +3,9 @@
  * it only through controls looked up by name. They check what loading fills in, what a date change
  * recomputes, what each preview tab shows, which report buttons appear for each mode, and what a
  * button leaves in DialogResult and Tag. Open and C are the shared helpers, and each test disposes
- * its form in a using block. Reopen_ShowsWhatTheHoroscopeButtonSaved depends on the first form's
- * click having stored its inputs before the second form opens.
+ * its form in a using block. The reopen tests depend on each form's report-button click having
+ * stored its inputs, place included, before the next form opens, whichever of the two horoscope
+ * buttons was clicked.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,16 @@
             // throws IndexOutOfRangeException, and a control of another type throws
             // InvalidCastException, not an assertion failure.
             return (T)form.Controls.Find(name, true)[0];
+        }
+
+        static string SelectOtherPlace(Form form)
+        {
+            // Moves comboBoxPlace off whatever load chose, so a form that only ever uses its
+            // default place cannot pass for one that honours the user's selection.
+            ComboBox places = C<ComboBox>(form, "comboBoxPlace");
+            Assert.True(places.Items.Count > 1, "the place list needs a second entry");
+            places.SelectedIndex = places.SelectedIndex == 0 ? 1 : 0;
+            return places.Text;
         }
 
         [Fact]
@@ -137,6 +148,9 @@
                 // the same mode.
                 Assert.Equal(2, Array.FindAll(buttons, name => C<Button>(form, name).Visible).Length);
                 C<TextBox>(form, "TxbName").Text = "Test";
+                // Move off the place chosen at load so the place and time zone checks below see a
+                // selection made by the user, not only the default.
+                SelectOtherPlace(form);
                 C<Button>(form, button).PerformClick();
                 Assert.Equal(result, form.DialogResult);
                 // The cast throws if the click leaves anything other than a HoroscopeInData in
@@ -151,10 +165,15 @@
             }
         }
 
-        [Fact]
-        public void Reopen_ShowsWhatTheHoroscopeButtonSaved()
+        // Both horoscope buttons must store the inputs: the PDF one (Yes) and the Word one (OK).
+        [Theory]
+        [InlineData("BtnHoroscope")]
+        [InlineData("BtnWordHoroscope")]
+        public void Reopen_ShowsWhatEitherHoroscopeButtonSaved(string button)
         {
             DateTime birth = new DateTime(2025, 6, 1, 10, 15, 0);
+            string place;
+            string latLon;
             using (FrmHDI form = Open(0))
             {
                 C<TextBox>(form, "TxbName").Text = "Saved";
@@ -162,9 +181,11 @@
                 C<DateTimePicker>(form, "bDateTime").Value = birth;
                 C<CheckBox>(form, "CbVarga").Checked = false;
                 C<RadioButton>(form, "rbA4inA4").Checked = true;
+                place = SelectOtherPlace(form);
+                latLon = C<Label>(form, "labelLatLon").Text;
                 // This click is what saves the inputs; the using block then disposes the form
                 // before a new form is opened to read them back.
-                C<Button>(form, "BtnHoroscope").PerformClick();
+                C<Button>(form, button).PerformClick();
             }
             using (FrmHDI form = Open(0))
             {
@@ -173,6 +194,43 @@
                 Assert.Equal(birth, C<DateTimePicker>(form, "bDateTime").Value);
                 Assert.False(C<CheckBox>(form, "CbVarga").Checked);
                 Assert.True(C<RadioButton>(form, "rbA4inA4").Checked);
+                // The place comes back with the coordinates and time zone that belong to it.
+                Assert.Equal(place, C<ComboBox>(form, "comboBoxPlace").Text);
+                Assert.Equal(latLon, C<Label>(form, "labelLatLon").Text);
+            }
+        }
+
+        [Fact]
+        public void Reopen_ShowsTheLatestSave_NotTheFirst()
+        {
+            DateTime first = new DateTime(2025, 6, 1, 10, 15, 0);
+            DateTime second = new DateTime(2019, 11, 23, 18, 40, 0);
+            string place;
+            using (FrmHDI form = Open(0))
+            {
+                C<TextBox>(form, "TxbName").Text = "First";
+                C<DateTimePicker>(form, "bDateTime").Value = first;
+                C<CheckBox>(form, "CbVarga").Checked = false;
+                C<Button>(form, "BtnHoroscope").PerformClick();
+            }
+            using (FrmHDI form = Open(0))
+            {
+                // The second form starts from the first save and overwrites every field checked
+                // below, so a form that only ever restores the first save fails at the end.
+                Assert.Equal("First", C<TextBox>(form, "TxbName").Text);
+                Assert.False(C<CheckBox>(form, "CbVarga").Checked);
+                C<TextBox>(form, "TxbName").Text = "Second";
+                C<DateTimePicker>(form, "bDateTime").Value = second;
+                C<CheckBox>(form, "CbVarga").Checked = true;
+                place = SelectOtherPlace(form);
+                C<Button>(form, "BtnWordHoroscope").PerformClick();
+            }
+            using (FrmHDI form = Open(0))
+            {
+                Assert.Equal("Second", C<TextBox>(form, "TxbName").Text);
+                Assert.Equal(second, C<DateTimePicker>(form, "bDateTime").Value);
+                Assert.True(C<CheckBox>(form, "CbVarga").Checked);
+                Assert.Equal(place, C<ComboBox>(form, "comboBoxPlace").Text);
             }
         }
 
